Song headings are cut at the first comma, wherever it falls. A song whose name contains a comma loses the rest of its name, and its artist becomes a garbled tail of the heading, so the lookup asks for the wrong track. A stray heading such as "Hello, world" is worse: it throws, and the whole playlist is lost.

Names and artists should keep their own commas when the heading marks where the artist begins. Headings that cannot be split into both parts should come back unchanged from both GetName and GetArtist. Ordinary headings must give the same results as today.

The heading text is the only source for a song's name and artist, so a mistake here spoils everything after it. ParsePageAsync passes each row's InnerText to GetName and to GetArtist, and builds the Song from the two answers. According to the comment at the top, AppendInfo then queries the service once per song, so a wrong name or artist becomes a query for a track that probably does not exist.

Both methods look for a plain comma and take the first one they meet. GetName drops everything up to the first space plus one more character, then cuts at the first comma in what remains. GetArtist decodes the row separately, finds the first comma in the whole of it and skips three characters from there. That works for "0 -Hey, -Bob", where the only comma is the one between the halves. Nothing distinguishes that comma from one that belongs to the song's name.

Take "0 -Hello, Goodbye, -Bob". Today GetName reaches "Hello, Goodbye, -Bob" and cuts it to "Hello". GetArtist finds the same first comma at index 8, starts at index 11 and returns "oodbye, -Bob". Neither half is usable, and nothing signals that anything went wrong. The wanted answers are "Hello, Goodbye" and "Bob".

The second weakness is harsher. For "Hello, world" the comma comes before the first space, so GetName is left with "orld", finds no comma in it and asks for a substring of length -1. That throws ArgumentOutOfRangeException. The loop around the call has no handler, so one subtitle or editorial heading caught by the same path stops the page from becoming a playlist at all. GetArtist has its own version of this: for "Hey," it wants to start at index 6 of a four-character string.

The heading itself offers a better clue than position. In the documented form, the separating comma is followed by a space and a dash, whereas a comma inside a name is normally followed by a space and a letter. So I can look for the first comma that has a space and a punctuation marker directly after it. In the example the comma at index 8 is followed by a space and "G" and is passed over. The one at index 17 is followed by a space and a dash, so the artist starts at index 20.

I do not want to hard-code the dash. The existing code skips two characters after the comma without checking what they are, so a page that puts a closing quote first and the space second already works today. Accepting the space and the marker in either order respects that. A marker is simply any character that is neither a letter, nor a digit, nor white space.

Cutting at the last comma instead would be shorter, but it would break artists that contain commas. "0 -Hey, -Bob, Ann and Joe" gives the artist "Bob, Ann and Joe" today, and a last-comma rule would move part of that into the name. Taking the first marked comma keeps this result, because its first comma is already the marked one.

When no comma is marked, I fall back to the first comma after the start of the name. That is deliberately the cut GetName makes today, so a heading with two spaces after its comma still gives the same halves. Such a heading can still be cut badly if its name contains a comma, but there is nothing in the text to say where the artist starts, and guessing differently would change results that may be right now.

The two halves should come from a single cut. With two separate searches the methods can disagree: in "1,000 -Hey, -Bob" GetName skips past the rank and returns "Hey", while GetArtist stops at the comma inside the rank and returns "0 -Hey, -Bob". One private method that returns both halves, starting its search where the name starts, gives "Hey" and "Bob". ParsePageAsync can use that pair directly and decode each heading once, while GetName and GetArtist stay public with the same signatures and each return one half.

For rows that cannot be split, the current convention is already clear: a row without a comma comes back as it is, from both methods. I extend that to rows with no comma after the start of the name and to rows with too little text after the comma to skip to the artist. "Hello, world" then yields "Hello, world" twice instead of an exception. The returned text is the original row, not the decoded one, which is what the comma-less path does already. Such a row still becomes a Song, just as a comma-less one does, so the playlist gains an odd entry but keeps all the others.

One consequence is visible to anyone calling GetName alone. For "Hey," it currently returns "ey", even though GetArtist throws on the same row. With a shared cut both return "Hey,". I think that is right, since a clipped name without an artist is of no use, but it is a change of result and not only of exception.

The boundaries need care. The name can start beyond the end of a short row, so the marker scan has to stop while two characters still follow the comma, and the fallback search may only run when the start lies inside the text. An artist start equal to the length is still valid: "0 -Hey, -" gives an empty artist today and should go on doing so. The check must therefore reject only a start greater than the length.

A limit remains. A name such as "Hello, (Hello)" has a comma followed by a space and a bracket, which looks like a marked separator, so it is cut there, exactly where it is cut now. I could demand the same marker that precedes the name, but that would fail on paired quotes, where the opening and closing characters differ. I prefer the looser rule, which never does worse on such headings than the present one.

Tests can stay on the two public methods, since they need no page and no network. They should pin "0 -Hey, -Bob" to its present halves, the comma in the name, the comma in the artist, the comma in the rank and a quote-then-space separator. "Hello, world" and "Hey," should come back whole from both methods, "0 -Hey, -" should keep its empty artist, and empty or comma-less rows should stay as they are. An unmarked heading with one comma belongs there too, to guard the fallback.

@@ -1,9 +1,9 @@
 /*
  * Builds a playlist by loading a web page, reading its title, cover image and song headings
  * through fixed XPath paths, then filling each song's album, duration and genre from the Last.fm
- * track.getInfo service. ParsePageAsync drives the flow: GetName and GetArtist split each heading
- * into a name and an artist, then AppendInfo queries the service once per song, in list order and
- * one request at a time.
+ * track.getInfo service. ParsePageAsync drives the flow: SplitHeading cuts each heading once into
+ * a name and an artist, then AppendInfo queries the service once per song, in list order and one
+ * request at a time. GetName and GetArtist each give one half of that same cut.
  */
 using IxmeRen.Lib.Time.Models;
 using HtmlAgilityPack;
@@ -24,6 +24,10 @@
     /// </summary>
     private const string PathToNodes = "//body/div[1]/div/main/div[2]/div[1]/div[3]/div/h2";
     private const string PathToImage = "//body/div[1]/div/main/div[2]/div[1]/div[1]/div/div[1]/figure/picture";
+    // From the first space of a heading to its name: the space and one marker.
+    private const int NameOffset = 2;
+    // From the separating comma to the artist: the comma, a space and one marker.
+    private const int ArtistOffset = 3;
 
     public static Task<HtmlDocument> GetHtmlDocument(string url) => new HtmlWeb().LoadFromWebAsync(url);
     public static async Task<Playlist> ParsePageAsync(string url)
@@ -41,7 +45,8 @@
         var songs = new List<Song>();
         foreach (var songRow in parsedPage ?? Enumerable.Empty<HtmlNode>())
         {
-            songs.Add(new Song(GetName(songRow.InnerText), GetArtist(songRow.InnerText)));
+            var (name, artist) = SplitHeading(songRow.InnerText);
+            songs.Add(new Song(name, artist));
         }
 
         // Lookup runs only after every heading is read, so the whole list is filled before it is
@@ -54,30 +59,21 @@
     }
 
     /// <summary>
-    /// Empty rows and rows without a comma come back unchanged; otherwise, for "0 -Hey, -Bob", it
-    /// skips past the first space plus one more character to get "Hey, -Bob", then cuts at the
-    /// comma to get "Hey".
+    /// Gives the name half of a heading, "Hey" for "0 -Hey, -Bob". Commas inside the name are kept
+    /// when the artist is marked, so "0 -Hello, Goodbye, -Bob" gives "Hello, Goodbye". Rows that
+    /// cannot be split, empty ones included, come back unchanged.
     /// </summary>
     public static string GetName(string row)
     {
-        if (row.Length > 0 && row.Contains(','))
-        {
-            string value = HtmlEntity.DeEntitize(row);
-            value = value.Substring(value.IndexOf(' ') + 2);
-            value = value.Substring(0, value.IndexOf(','));
-            return value;
-        }
-        return row;
+        return SplitHeading(row).Name;
     }
+    /// <summary>
+    /// Gives the artist half of a heading, "Bob" for "0 -Hey, -Bob". Rows that cannot be split come
+    /// back unchanged, as they do from GetName.
+    /// </summary>
     public static string GetArtist(string row)
     {
-        if (row.Length > 0 && row.Contains(','))
-        {
-            string value = HtmlEntity.DeEntitize(row);
-            // Skips the comma and the next two characters, so "0 -Hey, -Bob" yields "Bob".
-            return value.Substring(value.IndexOf(',') + 3);
-        }
-        return row;
+        return SplitHeading(row).Artist;
     }
 
     public static async Task AppendInfo(List<Song> songs)
@@ -126,4 +122,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cuts a heading such as "0 -Hey, -Bob" into its two halves. A row with no comma after the
+    /// start of the name, or with too little text after it, gives the unchanged row for both.
+    /// </summary>
+    private static (string Name, string Artist) SplitHeading(string row)
+    {
+        if (!row.Contains(','))
+        {
+            return (row, row);
+        }
+
+        string value = HtmlEntity.DeEntitize(row);
+        int nameStart = value.IndexOf(' ') + NameOffset;
+        int separator = FindSeparator(value, nameStart);
+        if (separator < 0 || separator + ArtistOffset > value.Length)
+        {
+            return (row, row);
+        }
+        return (value.Substring(nameStart, separator - nameStart), value.Substring(separator + ArtistOffset));
+    }
+
+    /// <summary>
+    /// Finds the first comma followed by a space and a marker, in either order. Without one it
+    /// settles for the first comma from start on, and gives -1 when there is none.
+    /// </summary>
+    private static int FindSeparator(string value, int start)
+    {
+        for (int i = start; i + 2 < value.Length; i++)
+        {
+            if (value[i] == ',' && IsSpaceAndMarker(value[i + 1], value[i + 2]))
+            {
+                return i;
+            }
+        }
+        return start < value.Length ? value.IndexOf(',', start) : -1;
+    }
+
+    private static bool IsSpaceAndMarker(char first, char second) =>
+        (char.IsWhiteSpace(first) && IsMarker(second)) || (IsMarker(first) && char.IsWhiteSpace(second));
+
+    private static bool IsMarker(char c) => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c);
 }
